Changing the width of a background stamp scrambles its picture. The tiles are carried over by their position in the flat list, so every row above the bottom one slides sideways, and a reshape that keeps the cell count, such as 2x3 to 3x2, re-reads the same list in different rows. Each tile should keep its row and column on a resize, with cells outside the new size dropped and new cells empty. Authors should also be able to pick, per stamp, which corner stays fixed, with bottom-left as the default. Tiles passed in through SetData must land as they do today.

EnsureTileArraySize compares the length of the tiles array with Area. If they match it returns, and otherwise it allocates a new array and uses Array.Copy to move over as many entries as fit. The tooltip on the field says tiles are assigned row by row, from bottom-left to top-right, so the meaning of an index depends on the width. A flat copy keeps the index and therefore loses the cell as soon as the width is different. The method's own comment admits that rows shift.

A small case makes it concrete. Take a 2x2 stamp holding A, B, C, D, with A and B on the bottom row and C and D above them. Widening it to 3 makes Area 6, and the present copy gives A, B, C, D, null, null. Read three to a row, C has dropped to the end of the bottom row and D sits alone at the left of the top row. What the author wants is A, B, null, C, D, null, which is the same picture with an empty column on the right.

Shrinking goes wrong in the same way. A 3x2 stamp with A to F cut to width 2 keeps A, B, C, D today, so C, which used to end the bottom row, now starts the top one. Keeping cells gives A, B, D, E: the right-hand column is gone and the rest has not moved.

There is also a case the length check cannot notice at all. Going from 2x3 to 3x2 leaves Area at 6, so the method returns early and the same six entries are simply read with a different row length. With cells preserved from the bottom-left, the result is A, B, null, C, D, null, and the old third row with E and F is cut. That drops two tiles that survive today, but they survive only in the wrong places, and reducing the height by one should remove a row.

The root cause is that by the time the method runs, the width field already holds the new value and nothing remembers the old one. The length alone cannot recover it, since six tiles may have been 2x3, 3x2, 6x1 or 1x6. So the stamp has to record the size its array was last laid out for. I keep that as two hidden serialized integers. Plain runtime fields would be lighter, but I would not trust them to survive inspector updates and reloads, which is exactly when the old size is needed.

Zero in those integers means that nothing has been recorded. Stamps saved earlier have no such values, so they load with zero and count as unknown. For them the first call with a matching length records the current size and leaves the tiles alone. If the length does not match, the flat copy still applies, because guessing an old width would be worse than keeping the known behaviour. From then on the stamp has a recorded size and later resizes are exact.

I also treat the record as invalid when the array length is not the product of the recorded width and height. That covers someone changing the length of the tiles list directly: at 3x2 with seven entries, the record says six, so the method falls back to the flat copy and trims to six, as now. A null array is unknown too and still ends up as an empty grid of the right length.

Once the copy works by cell, the choice of a fixed corner is a small step and closes an obvious gap. With only a bottom-left anchor, an author who needs one more column on the left still has to reassign every tile. An enum with the four corners, set per stamp, turns into a column shift and a row shift: the difference between new and old width when a right corner is held, the difference in height when a top corner is held, and zero otherwise. Holding the bottom-right corner while the 2x2 example grows to width 3 gives a column shift of 1 and the result null, A, B, null, C, D.

The shift is negative when the stamp shrinks, so both bounds have to be checked on the target column and row. Cutting the 3x2 example to width 2 from the bottom-right gives a shift of -1; A and D land in column -1 and are skipped, leaving B, C, E, F. Checking the flat target index alone would not be enough, because column -1 on the second row is still a valid index in the row below. Bottom-left is the first enum value and the default, so a change of height alone gives the same tiles as today unless an author picks another corner.

SetData needs care. It assigns the new width and height, clones the caller's array and then calls EnsureTileArraySize. The array it receives belongs to the new size, whereas the recorded size describes the tiles being replaced. If a stamp recorded as 2x3 were handed six tiles for 3x2, the cell copy would wrongly rearrange fresh input. Clearing the record first sends that call down the unknown path: a matching array is taken as it is, and one of the wrong length is trimmed or padded by flat index just as before. The stamp collection passes a name, width, height and tiles into this method on a new stamp, so its call behaves as it does now.

I considered a separate resize method taking the new dimensions, which would know both sizes without storing anything. It would not help with the serialized width and height, which are edited directly in the inspector and only reconciled afterwards; EnsureTileArraySize is probably called from the owning asset's validation, and that should be confirmed. Fixing the existing method means whoever calls it gets the right result with no change. Its signature stays as it is, and changing the corner without changing the size moves nothing.

One limit remains. Typing a two-digit width may pass through a one-digit value, and if validation runs in between, the columns beyond it are cut. The present copy also discards entries on such a shrink, so this is not a new kind of loss, and holding on to hidden tiles to undo it would be a different feature. The recorded size will also be written into existing assets the next time they are saved, which is harmless but worth knowing when reviewing asset changes.

Tests should pin the 2x2 to 3x2 growth and the 3x2 to 2x2 cut for a left and a right corner, plus a height change with a top corner, where rows must move up or be cut from the bottom. The 2x3 to 3x2 reshape deserves its own case, since the length check used to hide it. Two more guard compatibility: a stamp with no recorded size must still copy by flat index on a length mismatch, and a second SetData with a different shape but the same tile count must return the tiles in exactly the order given. Calling EnsureTileArraySize twice in a row should leave the array unchanged the second time.

@@ -2,6 +2,17 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Tilemaps;
+
+/// <summary>
+/// Corner of a stamp whose tiles stay in place when the stamp's size changes.
+/// </summary>
+public enum BackgroundStampResizeAnchor
+{
+    BottomLeft,
+    BottomRight,
+    TopLeft,
+    TopRight
+}
 
 /// <summary>
 /// Fixed rectangular background footprint. Define it in base cells.
@@ -12,6 +23,8 @@
     [SerializeField] private string stampName = "New Stamp";
     [Min(1)][SerializeField] private int width = 1;
     [Min(1)][SerializeField] private int height = 1;
+    [Tooltip("Corner that keeps its tiles when width or height changes. Cells are added or cut on the opposite sides.")]
+    [SerializeField] private BackgroundStampResizeAnchor resizeAnchor = BackgroundStampResizeAnchor.BottomLeft;
     [Tooltip("Extra cells this stamp must stay away from any boundary or collision edge.")]
     [Min(0)][SerializeField] private int minimumDistanceFromBoundary;
     [Tooltip("Maximum distance this stamp can be from a boundary. Use -1 for no limit.")]
@@ -29,6 +42,9 @@
     /// </summary>
     [Tooltip("Assign tiles row by row, from bottom-left to top-right.")]
     [SerializeField] private TileBase[] tiles = new TileBase[1];
+    // Size the tiles array was last laid out for. Zero means no size has been recorded yet.
+    [HideInInspector][SerializeField] private int tileLayoutWidth;
+    [HideInInspector][SerializeField] private int tileLayoutHeight;
 
     /// <summary>Display name shown in the inspector list.</summary>
     public string StampName => string.IsNullOrWhiteSpace(stampName) ? "Unnamed Stamp" : stampName;
@@ -36,6 +52,8 @@
     public int Width => Mathf.Max(1, width);
     /// <summary>Height in base cells, never less than 1.</summary>
     public int Height => Mathf.Max(1, height);
+    /// <summary>Corner whose tiles stay in place when the size changes.</summary>
+    public BackgroundStampResizeAnchor ResizeAnchor => resizeAnchor;
     /// <summary>Total number of cells covered by the stamp.</summary>
     public int Area => Width * Height;
     /// <summary>Minimum required empty space between this stamp and any boundary.</summary>
@@ -49,6 +67,13 @@
     /// <summary>Sides where touching is allowed when boundary contact is required.</summary>
     public BackgroundBoundarySide AllowedBoundaryContactSides => allowedBoundaryContactSides;
     public TileBase[] Tiles => tiles;
+
+    /// <summary>
+    /// False for stamps saved before the size was recorded and for arrays resized by hand.
+    /// </summary>
+    private bool HasRecordedTileLayout =>
+        tiles != null && tileLayoutWidth > 0 && tileLayoutHeight > 0 &&
+        tiles.Length == tileLayoutWidth * tileLayoutHeight;
 
     /// <summary>
     /// True only when the array length equals Area and at least one entry is set; an empty or
@@ -76,24 +101,60 @@
     }
 
     /// <summary>
-    /// On a size change the old tiles are copied by flat index, not by row and column. Shrinking
-    /// keeps the first entries, growing pads with nulls, so rows shift when the width changes.
+    /// On a size change every tile keeps its row and column, counted from the resize anchor. Cells
+    /// outside the new size are dropped and new cells are null. Without a recorded size the old
+    /// tiles are copied by flat index.
     /// </summary>
     public void EnsureTileArraySize()
     {
         int expectedLength = Area;
-        if (tiles != null && tiles.Length == expectedLength)
+        bool hasLayout = HasRecordedTileLayout;
+        bool layoutMatches = !hasLayout || (tileLayoutWidth == Width && tileLayoutHeight == Height);
+        if (tiles != null && tiles.Length == expectedLength && layoutMatches)
         {
+            RecordTileLayout();
             return;
         }
 
         TileBase[] resized = new TileBase[expectedLength];
-        if (tiles != null)
+        if (hasLayout)
+        {
+            CopyTilesByCell(resized);
+        }
+        else if (tiles != null)
         {
             Array.Copy(tiles, resized, Mathf.Min(tiles.Length, resized.Length));
         }
 
         tiles = resized;
+        RecordTileLayout();
+    }
+
+    private void RecordTileLayout()
+    {
+        tileLayoutWidth = Width;
+        tileLayoutHeight = Height;
+    }
+
+    /// <summary>
+    /// Copies tiles from the recorded size into a target array laid out for the current size.
+    /// </summary>
+    private void CopyTilesByCell(TileBase[] target)
+    {
+        bool keepRight = resizeAnchor == BackgroundStampResizeAnchor.BottomRight || resizeAnchor == BackgroundStampResizeAnchor.TopRight;
+        bool keepTop = resizeAnchor == BackgroundStampResizeAnchor.TopLeft || resizeAnchor == BackgroundStampResizeAnchor.TopRight;
+        int columnShift = keepRight ? Width - tileLayoutWidth : 0;
+        int rowShift = keepTop ? Height - tileLayoutHeight : 0;
+
+        for (int i = 0; i < tiles.Length; i++)
+        {
+            int column = i % tileLayoutWidth + columnShift;
+            int row = i / tileLayoutWidth + rowShift;
+            if (column >= 0 && column < Width && row >= 0 && row < Height)
+            {
+                target[row * Width + column] = tiles[i];
+            }
+        }
     }
 
     public void SetData(string newName, int newWidth, int newHeight, TileBase[] newTiles)
@@ -104,7 +165,10 @@
         // Cloned so later changes to the caller's array don't reach the stamp. A null array gives
         // an empty grid of the right size.
         tiles = newTiles != null ? (TileBase[])newTiles.Clone() : new TileBase[Area];
-        // Resizes input tiles that don't match width*height.
+        // The input is laid out for the new size, so the size recorded for the old tiles is void.
+        tileLayoutWidth = 0;
+        tileLayoutHeight = 0;
+        // Resizes input tiles that don't match width*height, by flat index.
         EnsureTileArraySize();
     }
 }
